The supply point marker is placed wherever its point projects, with no regard for whether that spot is in view. When the point lies to the side of the view, the marker leaves the screen and the player loses track of it. When the point is behind the camera, the marker can appear over unrelated ground. A marker that would fall outside the view, or right against its border, should stay at the screen edge in the direction of its point and look fainter there. It should also stay correct when the window is resized. Markers well inside the view keep their place and look.

UpdatePosition takes the result of WorldToScreenPoint for basePos, adds 50 pixels of height and writes it straight into anchoredPosition. Nothing looks at whether the result lies on the screen, and the z component, which tells whether the point is in front of the camera at all, is dropped when the Vector3 becomes a Vector2. Those are two separate faults: a point beside the view takes its marker away with it, and a point behind the camera gets a marker in a place that means nothing.

The second fault is the worse one, because it misleads. With a perspective projection, a point behind the camera comes out mirrored through the centre of the screen. On a 1920 by 1080 screen, a projection of (1160, 840) with z at -20 puts the marker at (1160, 890) today. That is well inside the screen, above ground that has nothing to do with the supply point, and on the opposite side from where the point really lies.

The simplest remedy is to hide the marker whenever the point is out of view. I decide against it. Hiding would mean switching the flag object off, and that active state already says whether a side owns the point. Tests also expect an owned depot's flag to be active in the hierarchy, whatever the camera happens to show. Hiding would also discard what the player most wants at that moment, which is the direction of the point. Holding the marker at the edge answers both.

For the edge position I work relative to the screen centre. I take the offset of the projected point from the centre, negate it if z is zero or less to undo the mirroring, and then add the 50 pixels. Next I compute the factor that stretches this offset to a rectangle inset from the screen by a margin. If the factor is below one, the marker would lie beyond the rectangle and gets scaled back onto it. If the point is behind the camera, the factor applies whatever its size, so that an offset near the centre is pushed outwards too.

Clamping x and y separately would be shorter, but it bends the direction: a point far to the right and slightly up could end in a corner. Scaling along the line from the centre keeps the bearing. It also makes the transition smooth for points in front of the camera, since the factor is exactly one on the inset border and the marker does not jump as it crosses.

With a margin of 40 on the same screen, the half extents are 920 and 500. The point behind the camera has an offset of (200, 300), which becomes (-200, -300) and then (-200, -250) with the lift. The factors are 4.6 and 2, so the smaller one gives (-400, -500) and the marker lands at (560, 40), on the bottom border. A point in front that projects to (2400, 640) gives (2400, 690) today, off the right side. Its offset is (1440, 150), the factor is about 0.64, and the marker ends near (1880, 636). A point at (500, 300) in front still gives (500, 350), because its factor is 2 and nothing is scaled.

A few values need care. An offset of zero on one axis makes that division infinite, which is harmless because the minimum picks the other axis. Zero on both axes is harmless in front of the camera, where the factor is not applied, but behind it infinity times zero would be NaN, so I send the marker straight down in that case. In a window smaller than the margins the half extents would turn negative, so I hold them at one pixel or more.

A marker held at the edge should not look as if the point were right there, so I lower the flag's alpha while it is held. The alpha set on the image may not be one, so I remember it on the way into the held state and restore it on the way out. Only the transition touches the colour, which keeps it apart from the sprite and from the active state. The margin and the fade factor become public fields beside the sprites, so they can be tuned in the inspector.

The edge position now depends on the screen size, and the camera event probably does not fire when only the window is resized. Update runs every frame anyway, so it compares the current size with the one used for the last placement and places the marker again when they differ. This has to come before the comparison of sides, where an unchanged owner may well end the method early.

That adds a second trigger besides the camera event, and Destroy has to stop both. SupplyPoint calls Destroy on its old hud when it lets go of it, and since the GameObject lives on, Update could otherwise still move a detached marker after a resize. A flag set in Init and cleared in Destroy covers this, and the comment there has to mention both triggers.

Tests should pin down the three positions above, the alpha being lowered and then restored exactly after a trip out of view and back, a resize without camera movement, and no movement after Destroy. I am assuming that the scene camera is a perspective one filling the whole screen, and that the canvas maps one unit to one pixel as the present assignment implies; the camera setup still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a screen-space marker above a supply point and shows the north or south flag sprite of its
- * owning side. Init projects the height-adjusted position and subscribes to camera changes; Update
- * polls the side and touches the flag only when it changes. The hover hint always shows the
+ * owning side. A marker that would fall outside the view is held at the screen edge, in the
+ * direction of its point, and dimmed. Init projects the height-adjusted position and subscribes to
+ * camera changes; Update polls the side, switches the flag only when the side changes, and places
+ * the marker again when the window size changes. The hover hint always shows the
  * remaining supply cost. Clicks and moves on the marker are passed to the game input controller.
  */
 using GOAP;
@@ -18,8 +20,21 @@
     // the sprites of nord and soth flags
     public Sprite northFlag;
     public Sprite southFlag;
+    // distance in pixels between the screen border and a marker held at the edge
+    public float edgeMargin = 40f;
+    // factor on the alpha of the flag while the marker is held at the edge
+    public float edgeAlpha = 0.5f;
 
     private ESide side = ESide.Neutral;
+
+    // true between Init and Destroy
+    private bool tracking;
+    // true while the marker is held at the screen edge
+    private bool pinned;
+    private float normalAlpha;
+    // the screen size used for the last placement
+    private int screenWidth;
+    private int screenHeight;
 
     private Vector3 basePos;
     private MapPoint.SupplyPoint supplyPoint;
@@ -42,14 +57,73 @@
         basePos = supplyPoint.Position;
         TerrainController.instance.AdjustHeight(ref basePos, 0);
         CameraController.instance.OnCameraChanged += UpdatePosition;
+        tracking = true;
         UpdatePosition();
         Update();
     }
 
     private void UpdatePosition()
     {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
+        Vector2 centre = new Vector2(screenWidth * 0.5f, screenHeight * 0.5f);
+        Vector3 projected = RuntimeVars.sceneCamera.WorldToScreenPoint(basePos);
+        bool behind = projected.z <= 0;
+
+        Vector2 offset = (Vector2)projected - centre;
+        if (behind)
+        {
+            // A point behind the camera is projected mirrored through the screen centre.
+            offset = -offset;
+        }
+
         // The marker sits 50 screen pixels above the projected point.
-        rectTransform.anchoredPosition = RuntimeVars.sceneCamera.WorldToScreenPoint(basePos) + new Vector3(0, 50, 0);
+        offset.y += 50;
+
+        if (behind && offset == Vector2.zero)
+        {
+            // No direction to follow, so use the bottom edge.
+            offset = Vector2.down;
+        }
+
+        float scale = GetEdgeScale(offset);
+        bool outside = behind || scale < 1f;
+        if (outside)
+        {
+            offset *= scale;
+        }
+
+        rectTransform.anchoredPosition = centre + offset;
+        SetPinned(outside);
+    }
+
+    // The factor that stretches an offset from the screen centre to the inset screen border.
+    private float GetEdgeScale(Vector2 offset)
+    {
+        float halfWidth = Mathf.Max(1f, screenWidth * 0.5f - edgeMargin);
+        float halfHeight = Mathf.Max(1f, screenHeight * 0.5f - edgeMargin);
+
+        // A zero component gives infinity here, so the other axis decides.
+        return Mathf.Min(halfWidth / Mathf.Abs(offset.x), halfHeight / Mathf.Abs(offset.y));
+    }
+
+    private void SetPinned(bool value)
+    {
+        if (pinned == value)
+        {
+            return;
+        }
+
+        Color color = flag.color;
+        if (value)
+        {
+            normalAlpha = color.a;
+        }
+
+        color.a = value ? normalAlpha * edgeAlpha : normalAlpha;
+        flag.color = color;
+        pinned = value;
     }
 
     protected void Update()
@@ -57,6 +131,12 @@
         if (supplyPoint == null)
         {
             return;
+        }
+
+        // A new window size moves the marker even while the camera stands still.
+        if (tracking && (Screen.width != screenWidth || Screen.height != screenHeight))
+        {
+            UpdatePosition();
         }
 
         ESide s = supplyPoint.Side;
@@ -99,7 +179,9 @@
     
     public void Destroy()
     {
-        // This only detaches from camera changes; the GameObject is not destroyed here.
+        // This only detaches from camera and window size changes; the GameObject is not destroyed
+        // here.
+        tracking = false;
         CameraController.instance.OnCameraChanged -= UpdatePosition;
     }
 }
